The last setpoint bar of a day is painted wrongly at its right end. It should reach the day's end exactly, but it stops a pixel short or runs a pixel over, which loses the right side of the selection outline. Bars elsewhere should keep their look.

DrawPanel already states the intent: adjacent bars keep a one-pixel gap on each side, and the last clock of the day leaves no gap at the right end. The code meets that in neither case. A bar that is not the first of its day always gets a width of Width - 2 from x = 1, whether or not it is the last, so it ends one pixel short. A bar that is both first and last uses a rightspace of 0, but its rectangle starts at mStartPos + 1, so it ends at Width + 1, one pixel past the panel.

Take a last bar that is not the first, 120 pixels wide. Today it fills columns 1 to 118 and leaves column 119 bare; it should fill 1 to 119. Now take a single bar with Width 200 and mStartPos 40. Today its rectangle starts at 41 and is 160 wide, so it covers columns 41 to 200 while the panel ends at 199. DrawClockRectangle probably puts the outline on the last column of the rectangle it receives, so a selected bar loses its right side. With a width of 159 the last column is 199 and the outline fits.

The smallest remedy would be to turn the 0 into a 1 and leave the other branch alone, but then a day with several clocks would still end differently from a day with one. I prefer to decide the right-hand gap once, before the branches, as a plain 0 or 1. Each width then subtracts the one-pixel left inset and that gap separately, which makes the arithmetic readable and prevents the same slip. Both height cases of the first-of-day branch need the same width, because the sign of mHeigtCorrection only affects the vertical placement.

Bars with a right neighbour keep their pixels: 120 wide still gives 118, and the 200/40 example without the last flag still gives 158. The carried-over fill, which ends at mStartPos - 2, is not involved. A test should render all four combinations of first and last and check the final column: painted when the bar is last, bare otherwise. It should also check a selected single bar for its right outline, once with a positive and once with a negative mHeigtCorrection.

@@ -101,30 +101,27 @@
 
             g.TranslateTransform(x, y);
 
+            // A one-pixel gap is left on each side, so adjacent bars stay visually separate. The
+            // last clock of the day leaves no gap at the right end and fills its last column.
+            int rightgap = LastClockOfDay ? 0 : 1;
+
             if (!FirstClockOfDay)
             {
-                // A one-pixel gap is left on each side, so adjacent bars stay visually separate.
-                DrawClockRectangle(g, new Rectangle(1, 0, Width - 2, Height));
+                DrawClockRectangle(g, new Rectangle(1, 0, Width - 1 - rightgap, Height));
             }
             else
             {
                 // The first clock paints the previous setpoint from 0 up to two pixels before
-                // mStartPos. The last clock of the day leaves no gap at the right end.
-                int rightspace = 2;
-                if (LastClockOfDay)
-                {
-                    rightspace = 0;
-                }
-
+                // mStartPos.
                 if (mHeigtCorrection > 0)
                 {
                     g.FillRectangle(mPrevBruh, new Rectangle(0, mHeigtCorrection, mStartPos - 2, Height - mHeigtCorrection));
-                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, 0, Width - mStartPos - rightspace, Height));
+                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, 0, Width - mStartPos - 1 - rightgap, Height));
                 }
                 else
                 {
                     g.FillRectangle(mPrevBruh, new Rectangle(0, 0, mStartPos - 2, Height));
-                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, -1 * mHeigtCorrection, Width - mStartPos - rightspace, Height + mHeigtCorrection));
+                    DrawClockRectangle(g, new Rectangle(mStartPos + 1, -1 * mHeigtCorrection, Width - mStartPos - 1 - rightgap, Height + mHeigtCorrection));
                 }
             }
 
